The options test switches music and sound effects off together and only ever saves that one pair. If the two choices were mixed up, or one overwrote the other, it would still pass. It also never checks that a choice saved earlier can be changed after a restart.

Please cover each sound option on its own as well as both together, and confirm that a later change replaces the saved one at the following start. Voice must stay on throughout. The check that mail needs an account should stand alone, so a sound failure no longer hides it.

The options test currently enters the game, sets `IsMusicEnabled` and `IsSFXEnabled` to false, looks at the `AudioSource`, tries the mail command, and then starts a second runner on the same folder to see both flags false and voice still on. Each statement is sound, but the input is a single pair in which both values are equal. Equal values cannot tell two settings apart.

Take a fault where the start reads one saved value into both flags. With today's input both saved values are false, so both flags load as false and both assertions pass. If I save music off and sound effects on instead, the same fault gives two equal flags, and one of the two comparisons has to fail. A fault that swaps the two on loading behaves alike: false and false swapped is still false and false, while false and true swapped gives music on where off is expected.

The `AudioSource` check has the same blind spot. It expects `music.enabled` to be false after both flags go off, which would also hold if the sound effects flag were the one that drove the source. With music off and sound effects on, a source driven by the wrong flag ends up enabled and the check fails. With music on and sound effects off, it ends up disabled and fails the other way.

So I want three rows: both off, which is today's case and must not be lost, only music off, and only sound effects off. A `Theory` with `InlineData` fits, because the body is identical for every row and only the two booleans vary. Three copied facts would repeat the two-runner setup for no gain. Leaving out the row with both on as a first choice is deliberate: it probably matches what a fresh game has anyway, so it would prove little as a starting point.

The other gap is direction. Today a choice is written once into a fresh save and read once. Nothing shows that a stored choice can be replaced, which is what a player does when turning the music back on a day later. I therefore let the second start, after confirming the first choices, set the opposite of each flag, and add a third start that expects the opposites. For the row with both off, this means the third start must load both as on. For the row with only music off, it must load music on and sound effects off. A setting that is saved only the first time would come back with its old value and fail there.

The second start needs its own object named "AudioController" before the flags are set. The present test makes one right after entering the game, and the music setter probably looks it up by name, so setting the flag without it could break for a reason that has nothing to do with saving. Since the object has to be there, I also compare its `enabled` with the new music choice. When that choice is on, the comparison is weak, because a new component most likely starts enabled; when it is off, it is a real check.

Voice is only read today, never set, and I keep it that way. It is asserted as on at the second start and again at the third, so changing the other two flags in either direction must leave it alone. Adding voice as a third parameter is tempting, but its setter is not something this test exercises, and the weakness I am after lies in the pair it does change.

The mail check does not belong in a parameterised sound test. It would run three times with the same outcome, and any failed volume assertion before it would stop it from running at all. I move it into its own fact, `MailNeedsAnAccount`, which opens the options first, as happens now, and keeps both assertions: the alert exists, and no `ref_data` file lies beside the save. The sound test then loses the mail half of its name and becomes `OptionsKeepTheChosenVolumes`. Anyone who selects that test by its old name will have to follow the rename. The comment at the top of the class gains mail in its list of what is checked.

Two assumptions need checking when this is run. The third start relies on closing a runner that was opened on an existing folder leaving that folder in place, as closing the first one evidently does. The repeated rows rely on each runner beginning without the previous run's "AudioController" object; otherwise a lookup by name could find a stale one and the source comparison would fail misleadingly.

What must be pinned is therefore small: after every start each flag equals the last choice made for it, the source follows music only, and voice is untouched. I compare against `musicOn` and `sfxOn` and their negations rather than writing separate expected values into the rows, since the expectation is precisely that what was chosen comes back.

@@ -1,6 +1,6 @@
 /*
  * Follows the tutorial steps, whose states are saved by name in user_tutorial_dialog, from the
- * first bus through the level 2 steps. It also checks options, cheats, reminders and analytics
+ * first bus through the level 2 steps. It also checks options, mail, cheats, reminders and analytics
  * around them. The walkthroughs call the same view-model commands the views call, and where a view
  * would end a step itself, the test calls FinishTutorial for it. At waits two frames and checks
  * which step is current, so each stage is confirmed before the test acts. Several tests close a
@@ -288,12 +288,15 @@
 		}
 
 		/// <summary>
-		/// Switching music and sound effects off persists to the next start, while voice stays on.
-		/// Turning music off also disables the AudioSource on the object named "AudioController".
-		/// Email without an account raises an alert and writes no ref_data file next to the save.
+		/// Music and sound effects are switched off together and one at a time. Each choice persists
+		/// to the next start on its own, and can be reversed there, while voice stays on. Only the
+		/// music choice enables or disables the AudioSource on the object named "AudioController".
 		/// </summary>
-		[Fact]
-		public void OptionsKeepTheChosenVolumesAndMailNeedsAnAccount()
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		public void OptionsKeepTheChosenVolumes(bool musicOn, bool sfxOn)
 		{
 			var first = new GameRunner();
 			using (first)
@@ -302,21 +305,47 @@
 				var music = new GameObject("AudioController").AddComponent<AudioSource>();
 				hud.OptionCommand.Execute(null);
 				Assert.True(hud.IsOptionEnabled);
-				hud.IsMusicEnabled = false;
-				hud.IsSFXEnabled = false;
-				Assert.False(music.enabled);
-
+				hud.IsMusicEnabled = musicOn;
+				hud.IsSFXEnabled = sfxOn;
+				Assert.Equal(musicOn, music.enabled);
+			}
+
+			using (var game = new GameRunner(first.Folder))
+			{
+				var hud = game.EnterGame();
+				Assert.Equal(musicOn, hud.IsMusicEnabled);
+				Assert.Equal(sfxOn, hud.IsSFXEnabled);
+				Assert.True(hud.IsVoiceEnabled);
+
+				// The opposite choices must replace the saved ones.
+				var music = new GameObject("AudioController").AddComponent<AudioSource>();
+				hud.IsMusicEnabled = !musicOn;
+				hud.IsSFXEnabled = !sfxOn;
+				Assert.Equal(!musicOn, music.enabled);
+			}
+
+			using (var game = new GameRunner(first.Folder))
+			{
+				var hud = game.EnterGame();
+				Assert.Equal(!musicOn, hud.IsMusicEnabled);
+				Assert.Equal(!sfxOn, hud.IsSFXEnabled);
+				Assert.True(hud.IsVoiceEnabled);
+			}
+		}
+
+		/// <summary>
+		/// Email without an account raises an alert and writes no ref_data file next to the save.
+		/// </summary>
+		[Fact]
+		public void MailNeedsAnAccount()
+		{
+			using (var game = new GameRunner())
+			{
+				var hud = game.EnterGame();
+				hud.OptionCommand.Execute(null);
 				hud.EmailCommand.Execute(null);
 				Assert.True(Mvx.Resolve<IMvxUserInteraction>().IsAlertExist);
-				Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(first.SavePath), "ref_data")));
-			}
-
-			using (var game = new GameRunner(first.Folder))
-			{
-				var hud = game.EnterGame();
-				Assert.False(hud.IsMusicEnabled);
-				Assert.False(hud.IsSFXEnabled);
-				Assert.True(hud.IsVoiceEnabled);
+				Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(game.SavePath), "ref_data")));
 			}
 		}
 
